In the mode test, the expected results for Next and Initial sit in one array and the calls that should produce them sit in a second array. Checking that the third expected value belongs to the third call means counting by hand, and adding or reordering a case can quietly misalign the two. Each expected mode should appear right beside the call it checks. Every case should still be covered by one assertion.

Modes_ParseCycleAndInitial checks Next with one Assert.Equal. Its first argument is new[] { Guild, Public, Guild, Public, Group, Guild }, and its second is an array of six Next calls that spans three lines. Initial gets the same treatment with three values against three calls. The comment above each block explains the cases in order, but nothing in the code ties "Group" to Next(Private, None, true, true, true) except its position. To find what a case expects, I have to count commas across two arrays that wrap at different points. This is the same awkwardness that Is solves for boolean tables, and it happens twice in a row.

I want each expectation next to its call while keeping the file's habit of one assertion per table. A small generic helper next to Is can do that. It takes params (T expected, T got)[] and compares the projected sequences with Assert.Equal, so a mismatch still reports the position where the sequences first differ. The Next block then becomes six pairs such as (Group, Next(Private, None, true, true, true)), and the Initial block becomes three pairs such as (Public, Initial(Private, new[] { Guild, Public }, false, true, true)). I considered splitting the cases into separate Assert.Equal calls. That would stop at the first failure and hide the others, and it would break the one-assertion-per-table style that the header comment and Is set up. A [Theory] would also work, but PortalMode[] arguments such as PG and None do not fit InlineData well. The whole test would have to move to MemberData just to tidy two statements.

The check does not get any looser. It still compares the same nine results against the same nine expected modes, in the same order and with exact equality. For example, Next(Public, PG, false, true, false) must give Public both before and after the change. Before, Public was the fourth element of the expected array. After, it is written as (Public, Next(Public, PG, false, true, false)). If Next ever returned Guild there, the old assertion and the new one would both fail at index 3. The only difference is that the source now shows which case that index refers to.

T is inferred from the tuple literals. Every pair has a PortalMode constant on one side and a call that returns PortalMode on the other, so inference settles on PortalMode without any explicit type argument. Inline arrays such as new[] { Public, Group, Guild } still go straight into the calls as before. Both blocks of comments still describe the cases accurately and in the same order, so neither needs rewording. The LimitFor and SteamNumber assertions elsewhere already line up expected values with a parallel list of inputs passed through one Select, which reads clearly enough, so I am leaving them alone.

The new helper sits just below Is with its own summary, written in the style of Is's example comment, so later table-style checks on non-boolean results can reuse it.

@@ -40,6 +40,12 @@
     /// </summary>
     private static void Is(string expected, params bool[] got) => Assert.Equal(expected, string.Concat(got.Select(b => b ? 1 : 0)));
 
+    /// <summary>
+    /// Pairs each expected value with the call that should give it, so one assertion still covers
+    /// a whole table; for example (Guild, Next(...)) reads "this Next gives Guild".
+    /// </summary>
+    private static void Are<T>(params (T expected, T got)[] cases) => Assert.Equal(cases.Select(c => c.expected), cases.Select(c => c.got));
+
     [Fact]
     public void Access_OwnerAdminModeAndFlags()
     {
@@ -75,13 +81,13 @@
         // Next wraps round the list (Guild goes back to Public), skips Group when the second flag
         // is false and Guild when the third is false, so Public stays Public; with an empty list,
         // Private goes to Group when the first flag is set and Guild stays Guild without it.
-        Assert.Equal(new[] { Guild, Public, Guild, Public, Group, Guild }, new[] { Next(Public, PG, false, true, true),
-            Next(Guild, PG, false, true, true), Next(Public, new[] { Public, Group, Guild }, false, false, true),
-            Next(Public, PG, false, true, false), Next(Private, None, true, true, true), Next(Guild, None, false, true, true) });
+        Are((Guild, Next(Public, PG, false, true, true)), (Public, Next(Guild, PG, false, true, true)),
+            (Guild, Next(Public, new[] { Public, Group, Guild }, false, false, true)), (Public, Next(Public, PG, false, true, false)),
+            (Group, Next(Private, None, true, true, true)), (Guild, Next(Guild, None, false, true, true)));
         // Initial keeps an allowed default, falls back to Public when Private is not in the list
         // even though Guild comes first, and gives Private for an empty list.
-        Assert.Equal(new[] { Guild, Public, Private }, new[] { Initial(Guild, PG, false, true, true),
-            Initial(Private, new[] { Guild, Public }, false, true, true), Initial(Guild, None, false, true, true) });
+        Are((Guild, Initial(Guild, PG, false, true, true)), (Public, Initial(Private, new[] { Guild, Public }, false, true, true)),
+            (Private, Initial(Guild, None, false, true, true)));
     }
 
     [Fact]
